The reward list for a strategy card should show only what that card really gives. Today battle and event cards always get the "available unit card" heading and a unit row, even when there are no units to hand out, so the player is promised something that does not exist. Leave both out when there are no units. The background also keeps its margin when the list has no rows, which leaves an empty frame; it should take up no height whenever nothing is listed, including before any card is applied. Rows that stand for real rewards keep their texts and order.

The reward list is built by ApplyStrategyCard, which switches on the card type from master data and adds rows. Money and the level-up message are already conditional: a money row appears only when rewardMoney is above zero, and the level-up text only when options is true. Units are the odd one out. In both the battle case and the event case the heading text and the unit row are added without looking at unitList, and the comment in the battle case even says so.

The consequence is a heading announcing obtainable unit cards with a row beneath it that has nothing to present. For a screen whose purpose is to help the player choose between cards, that is worse than saying nothing, because the heading is a claim. The cause is simply that the decision is missing in two places, and it is missing twice because the two cases each carry their own copy of the same steps.

The second half of the problem is in LateUpdate. The background height is always the fitter height plus space, and space defaults to 70. With no rows, the content contributes whatever the empty fitter measures and the margin is still added, so a frame of about 70 stays up around nothing. This can already happen for a card type with no case in the switch, and also before the first card has been applied.

The two belong together. Once units become conditional, a battle card with no money and no units legitimately produces no rows at all. If I fix only the heading, I trade a false promise for an empty box. So the rule I want is one sentence long: a reward that is absent contributes no row, and a list with no rows contributes no background.

For the units I could put an if around the two calls in each case. That works, but it keeps two copies of a rule that has just been shown to go missing from both. I prefer to give each kind of reward its own method that knows when it has nothing to add: AddMoneySection, AddUnitSection and AddLevelUpSection. The switch then only states which rewards a card type can have and in what order, and the condition for each lives in one place.

The shop and camp cases and the first two boss messages are fixed texts, so they have no condition to share, but they do repeat the same long lookup on every line. I keep a local textMaster for the master table and pass the looked-up ids to AddMessageSection, which takes any number of them and adds one message row each. I keep its parameter as int because AddMessageItem already accepts the result of Get as an int. Typing it by the ROW constants would mean assuming how they are declared, which gains nothing here. One small consequence is that the ids of a fixed group are all looked up before its first row is created; the rows themselves come out in the same sequence.

For the background I considered deactivating its game object when there are no rows. That depends on the hierarchy: if the content or this component sits beneath the background, switching it off would also stop LateUpdate, and something would have to switch it back on. Setting the height to zero stays within what LateUpdate already does, touches only sizeDelta.y and recovers by itself as soon as rows exist. The width is still left alone.

The test for an empty list is itemList.Count rather than the fitter height. The fitter may well have padding of its own, in which case its height is never zero, and a measured height can trail the rows it measures. itemList is cleared at the start of each application and receives every clone as it is created, so by the time LateUpdate runs its count reflects the card just applied, even though Destroy on the old rows only takes effect at the end of the frame.

Take a normal battle card with rewardMoney 0 and an empty unitList. Under the present lines the money row is skipped, but the heading and the unit row are both added, so itemList holds two entries and the background is their content height plus 70. Under the new lines AddMoneySection returns at once, AddUnitSection returns at once, itemList stays empty and the background height becomes 0.

Take an event card with options true, rewardMoney 500 and an empty unitList. Today it yields four rows: the level-up message, the money row, the unit heading and the unit row. Afterwards it yields two, the level-up message followed by the money row, and the background is the fitter height plus 70 as before. If the same card has one unit in the list, all four rows appear in the same order as now.

A null unitList deserves a word. At present a null list on a battle or event card still produces the heading and is then handed on to the unit row; what that row does with it would have to be checked. Since no list and an empty list mean the same thing to the player, AddUnitSection treats both as no units. For boss, shop and camp cards unitList is never read, before or after.

The boss case keeps its two fixed messages and then the optional level-up message, now through the same method the event case uses. The money condition keeps its exact boundary: a row for anything above zero, none for zero or below. ApplyStrategyCard keeps its signature and tuple, so the card view that passes its card and rewardInfo straight through needs no change.

A few comments become false and have to move with the behaviour. The description at the top of the file and the one on space both say the background is the content height plus the margin, without qualification. The note above the switch says an unhandled type leaves the list empty, and it is worth adding what that now means on screen. I also document the tuple on ApplyStrategyCard, since which fields matter depends on the card type and an empty unit list now has a defined result.

A test should pin down the rows per card type. A battle and an event card with no units must give neither the heading nor the unit row, and with one unit must give both, heading first. Shop and camp should still give their four messages in order, and boss two or three depending on options. For the background, a LateUpdate with no rows should leave a height of 0 and an unchanged width, and applying a card with rows afterwards should bring back the fitter height plus space. That last step matters most, because it shows that the collapsed state is not sticky.

@@ -2,8 +2,9 @@
  * Builds the reward list shown for a chosen strategy card. ApplyStrategyCard destroys the previous
  * rows, reads the card's type from master data and clones message, money and unit row prefabs into
  * the same parent as the prefabs. The prefabs are hidden in Awake and act only as templates, and
- * the clones are tracked in itemList so the next call can remove them. Each LateUpdate resizes the
- * background to the content height plus a margin.
+ * the clones are tracked in itemList so the next call can remove them. A reward the card does not
+ * give adds no row. Each LateUpdate resizes the background to the content height plus a margin, or
+ * to zero height while there are no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
         [SerializeField] private ActionSelectIncentiveUnitListItem unitItemPrefab = null;              // ユニットカードチェンジのプレハブ
         /// <summary>
         /// Added to the content height for the background, e.g. content 300 high gives a background
-        /// 370 high.
+        /// 370 high. Not added while the list has no rows.
         /// </summary>
         [SerializeField] private float space = 70.0f;                                                  // 背景イメージとマージン
 
@@ -58,7 +59,9 @@
         {
             // Only the height follows the content; the background keeps its width.
             var bgSize = bgImageRectTransform.sizeDelta;
-            bgSize.y = fitterRectTransform.sizeDelta.y + space;
+            // Without rows the margin is dropped as well, so no empty frame stays on screen. The row
+            // count decides, because the fitter may have a height of its own even when empty.
+            bgSize.y = itemList.Count > 0 ? fitterRectTransform.sizeDelta.y + space : 0.0f;
             bgImageRectTransform.sizeDelta = bgSize;
         }
 
@@ -68,6 +71,12 @@
         /// <summary>
         /// 戦略カードを報酬一覧に適用
         /// </summary>
+        /// <param name="card">選択された戦略カード</param>
+        /// <param name="rewardInfo">
+        /// The rewards of the card. rewardMoney and unitList are read for battle and event cards,
+        /// options (character level up) for boss and event cards. Zero money, a false option and an
+        /// empty unit list each add no row.
+        /// </param>
         public void ApplyStrategyCard( StrategyCard card, (int rewardMoney, bool options, List<UnitData> unitList) rewardInfo  )
 		{
             // リストの削除
@@ -82,25 +91,19 @@
 
             // 戦略カードの種類によって生成
             var cardData = SingletonMonoBehaviour<DataManager>.I.MasterChapterStrategyCard.Get( card.ID );
+            var textMaster = SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText;
             // The type comes from master data for card.ID; a type with no case here leaves the
-            // list empty.
+            // list empty, and LateUpdate then collapses the background.
+            // Each case only names the possible rewards in display order; the Add...Section methods
+            // decide whether there is anything to show.
             switch ( cardData.Type )
             {
                 // 通常戦闘カード/エリート戦闘カード
                 case MasterChapterStrategyCard.CardType.NormalBattle:
                 case MasterChapterStrategyCard.CardType.EliteBattle:
 
-                    // 入手金額の描画
-                    if ( rewardInfo.rewardMoney > 0 )
-                    {
-                        AddMoneyItem(rewardInfo.rewardMoney);
-                    }
-
-
-                    // 入手ユニットカードの描画
-                    AddMessageItem( SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get( MasterActionSelectTextConst.ROW.IncentiveAvailableUnitCard ) );
-                    // The unit heading and row are added whatever unitList holds.
-                    AddUnitItem( rewardInfo.unitList );
+                    AddMoneySection( rewardInfo.rewardMoney );
+                    AddUnitSection( rewardInfo.unitList );
 
                     break;
 
@@ -108,13 +111,12 @@
                 // ボスカード
                 case MasterChapterStrategyCard.CardType.BossBattle:
 
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveChapterClear));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentivePunishment));
+                    AddMessageSection(
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveChapterClear ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentivePunishment )
+                    );
                     // The options flag adds the level-up row after the two fixed boss rows.
-                    if ( rewardInfo.options )
-                    {
-                        AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveCharaLevelUp));
-                    }
+                    AddLevelUpSection( rewardInfo.options );
 
                     break;
 
@@ -122,10 +124,12 @@
                 // ショップカード
                 case MasterChapterStrategyCard.CardType.Shop:
 
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveChoice));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveUnitCardBuy));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveUnitCardUpgrade));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveUnitCardDelete));
+                    AddMessageSection(
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveChoice ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveUnitCardBuy ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveUnitCardUpgrade ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveUnitCardDelete )
+                    );
 
                     break;
 
@@ -133,10 +137,12 @@
                 // キャンプカード
                 case MasterChapterStrategyCard.CardType.Camp:
 
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveOneChoice));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveCampSearching));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveCampUpgrade));
-                    AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveCampDelete));
+                    AddMessageSection(
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveOneChoice ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveCampSearching ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveCampUpgrade ),
+                        textMaster.Get( MasterActionSelectTextConst.ROW.IncentiveCampDelete )
+                    );
 
                     break;
 
@@ -144,23 +150,68 @@
                 // イベントカード
                 case MasterChapterStrategyCard.CardType.Event:
 
-                    // キャラクターレベルアップの有無
-                    if ( rewardInfo.options )
-                    {
-                        AddMessageItem(SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get(MasterActionSelectTextConst.ROW.IncentiveCharaLevelUp));
-                    }
-
-                    // 入手金額
-                    if ( rewardInfo.rewardMoney > 0 )
-                    {
-                        AddMoneyItem(rewardInfo.rewardMoney);
-                    }
-
-                    // 入手ユニットカード
-                    AddMessageItem( SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get( MasterActionSelectTextConst.ROW.IncentiveAvailableUnitCard ) );
-                    AddUnitItem( rewardInfo.unitList );
-                    break;
-            }
+                    AddLevelUpSection( rewardInfo.options );
+                    AddMoneySection( rewardInfo.rewardMoney );
+                    AddUnitSection( rewardInfo.unitList );
+
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 固定メッセージを渡された順番で追加する
+        /// </summary>
+        /// <param name="textIds">文章のID</param>
+        private void AddMessageSection( params int[] textIds )
+        {
+            foreach ( var textId in textIds )
+            {
+                AddMessageItem( textId );
+            }
+        }
+
+
+        /// <summary>
+        /// キャラクターレベルアップがある場合のみメッセージを追加する
+        /// </summary>
+        /// <param name="hasLevelUp">キャラクターレベルアップの有無</param>
+        private void AddLevelUpSection( bool hasLevelUp )
+        {
+            if ( hasLevelUp )
+            {
+                AddMessageItem( SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get( MasterActionSelectTextConst.ROW.IncentiveCharaLevelUp ) );
+            }
+        }
+
+
+        /// <summary>
+        /// 入手金額がある場合のみ金額を追加する
+        /// </summary>
+        /// <param name="money">入手金額</param>
+        private void AddMoneySection( int money )
+        {
+            if ( money > 0 )
+            {
+                AddMoneyItem( money );
+            }
+        }
+
+
+        /// <summary>
+        /// 入手ユニットカードがある場合のみ見出しとユニットカードを追加する
+        /// </summary>
+        /// <param name="unitList">入手ユニットカードリスト</param>
+        private void AddUnitSection( List<UnitData> unitList )
+        {
+            // The heading promises the row below it, so both are added or neither is.
+            if ( unitList == null || unitList.Count == 0 )
+            {
+                return;
+            }
+
+            AddMessageItem( SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get( MasterActionSelectTextConst.ROW.IncentiveAvailableUnitCard ) );
+            AddUnitItem( unitList );
         }
 
 
